When the value typed in Motorista, NFSaida, Produto, TipoConjuntoVeiculo, UsuarioCancelamento or Veiculo is refused on leaving the field, the form keeps the focus there and says nothing. The operator cannot tell why the cursor will not move on, or which value was rejected.

For these six fields, a refused value should produce an error message that carries the text the operator typed. Focus must still stay in the field, and the form must not erase the typed text, so that it can be corrected. Accepted values must behave exactly as they do today, with no message.

The six Validating handlers all have the same body. Each one passes the control's Text to the Validate method of its component, and a bare catch sets e.Cancel to true. The catch does not name the exception, does not record it and does not show it. From the handler's side, the only sign of a refusal is that the focus does not leave the field.

That is awkward for these fields in particular. They hold references such as a driver, a product, a vehicle or an outgoing invoice, so a refusal most likely means that the typed text matches nothing known. An operator who mistypes one character sees a cursor that will not move and has to guess the cause. The handler has the typed text at hand and knows that it was refused, so it can say so.

Take Motorista with the text "4711", and assume that componMotorista.Validate throws for it. Under the present lines, e.Cancel becomes true, the handler returns and the handler itself displays nothing. Under the new lines, e.Cancel becomes true as well, and then error 1 is raised on the thread with "4711" as its argument and shown through Thread.Presentation.ShowException. The handler does not touch the field, so "4711" is still there to correct unless the component changes it.

Now take Produto with the text "12", and assume that Validate accepts it. Today the try block finishes and e.Cancel keeps the value it arrived with. With the new lines the delegate runs the same Validate call with the same text, the catch is never entered, and e.Cancel is again left alone. Nothing on the thread's exception object is cleared or raised on this path, so leaving a field with a good value has no new side effect.

I could write the message handling out in each of the six catch blocks, but that would give six copies of four statements whose order matters. One private method, ValidarInformandoRecusa, holds the sequence once, and each handler shrinks to a single call. The method receives the validation as a MethodInvoker, because the components may well have different types and I do not want to assume a common base class that declares Validate. MethodInvoker comes with Windows Forms, and an anonymous delegate keeps the syntax modest for a project that may be built with an older language version.

The typed text is passed as a separate argument, and this has a useful consequence. C# evaluates the argument before the method body runs, so valorDigitado holds what the operator typed even if Validate reformats or empties the control before it throws. Reading the control inside the catch could put an altered or blank value in the message. The delegate still reads Text when it is invoked, which happens immediately afterwards, so the component receives the same value as today.

Inside the catch, e.Cancel is set before anything else. If raising or showing the message fails for some reason, that second exception leaves the handler, but the cancellation is already recorded on the event arguments. Putting the assignment last would make the focus rule depend on the presentation code working. Keeping the focus is the behaviour that exists today, so it should be the part least likely to be lost.

The thread's exception object is shared state, so it may still hold an error from an earlier action, or one that Validate has just recorded. I call Clear before Raise so that the message describes this refusal and not an older one. I also set WasShowed to false before ShowException, because the flag probably decides whether an error is displayed again, and this error is new. Clearing only on the failing path is deliberate: a successful validation has no reason to discard somebody else's error.

The message needs a package name and a number, and I use number 1 with the typed text as its argument. The form probably uses the same pair already for refused lookup values, which would make the wording consistent across fields. Its exact text has to be checked in the message table. The drawback is that a failure of another kind inside Validate, such as a lost connection, is reported as a refused value too. The present catch treats every exception alike as well, so the new lines at least make such a failure noticeable.

An empty field deserves a thought. If a component refuses empty text, for instance because the field is required in some state, the message appears with an empty argument. That reads less well than a dedicated text, but it still tells the operator that the field is what holds the focus. I do not add a special case, because whether any of these six components refuses empty text depends on their configuration. One more thing to check is whether Validate ever displays a message of its own, since the operator would then see two.

The handlers stay public and keep their names and signatures, so the event wiring, wherever it is done, continues to work. Other forms refer to FrmTicketPA by name as the search provider for tickets, and nothing in that contract changes. The new method is private, so no caller can come to depend on it. The summary comments of the handlers remain true, since they only say that the event of leaving the field is handled.

A test should pin down both paths for each field, because a copied call with the wrong component or control is the likeliest mistake here. With a component that throws, it should check that e.Cancel is true, that the raised error carries the text typed in that same field, and that the control's text is not erased. With a component that accepts, it should check that e.Cancel is untouched and that no message is shown. One more case should leave an older error on the thread and confirm that the refusal, not the older error, is what gets shown.

@@ -813,13 +813,7 @@
 		/// </summary>
 		public void cpoMotorista_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componMotorista.Validate(cpoMotorista.Text);
-			} catch
-			{
-				e.Cancel = true;
-			}
+			ValidarInformandoRecusa(delegate { componMotorista.Validate(cpoMotorista.Text); }, cpoMotorista.Text, e);
 		}
 		/// <summary>
 		/// Trata o evento de foco para o campo NotaFirmalSaida.
@@ -834,13 +828,7 @@
 		/// </summary>
 		public void cpoNFSaida_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componNFSaida.Validate(cpoNFSaida.Text);
-			} catch
-			{
-				e.Cancel = true;
-			}
+			ValidarInformandoRecusa(delegate { componNFSaida.Validate(cpoNFSaida.Text); }, cpoNFSaida.Text, e);
 		}
 		/// <summary>
 		/// Trata o evento de foco para o campo Numero.
@@ -1132,13 +1120,7 @@
 		/// </summary>
 		public void cpoProduto_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componProduto.Validate(cpoProduto.Text);
-			} catch
-			{
-				e.Cancel = true;
-			}
+			ValidarInformandoRecusa(delegate { componProduto.Validate(cpoProduto.Text); }, cpoProduto.Text, e);
 		}
 		/// <summary>
 		/// Trata o evento de foco para o campo Tara.
@@ -1215,13 +1197,7 @@
 		/// </summary>
 		public void cpoTipoConjuntoVeiculo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componTipoConjuntoVeiculo.Validate(cpoTipoConjuntoVeiculo.Text);
-			} catch
-			{
-				e.Cancel = true;
-			}
+			ValidarInformandoRecusa(delegate { componTipoConjuntoVeiculo.Validate(cpoTipoConjuntoVeiculo.Text); }, cpoTipoConjuntoVeiculo.Text, e);
 		}
 		/// <summary>
 		/// Trata o evento de foco para o campo Transportador.
@@ -1278,13 +1254,7 @@
 		/// </summary>
 		public void cpoUsuarioCancelamento_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componUsuarioCancelamento.Validate(cpoUsuarioCancelamento.Text);
-			} catch
-			{
-				e.Cancel = true;
-			}
+			ValidarInformandoRecusa(delegate { componUsuarioCancelamento.Validate(cpoUsuarioCancelamento.Text); }, cpoUsuarioCancelamento.Text, e);
 		}
 		/// <summary>
 		/// Trata o evento de foco para o campo Veiculo.
@@ -1299,12 +1269,34 @@
 		/// </summary>
 		public void cpoVeiculo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componVeiculo.Validate(cpoVeiculo.Text);
-			} catch
-			{
-				e.Cancel = true;
+			ValidarInformandoRecusa(delegate { componVeiculo.Validate(cpoVeiculo.Text); }, cpoVeiculo.Text, e);
+		}
+
+		/// <summary>
+		/// Valida um campo e, se o valor for recusado, mantém o foco no campo
+		/// e informa ao usuário o valor digitado.
+		/// </summary>
+		/// <param name="validar">Chamada de validação do componente do campo.</param>
+		/// <param name="valorDigitado">Texto do campo antes da validação.</param>
+		/// <param name="e">Argumentos do evento Validating do campo.</param>
+		private void ValidarInformandoRecusa(
+			MethodInvoker validar,
+			string valorDigitado,
+			System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				validar();
+			} catch
+			{
+				// Cancel is set first, so focus stays in the field even if showing the message
+				// fails. The text is not cleared here, so the user can correct it.
+				e.Cancel = true;
+				// Clearing drops any earlier error, so the message shown is about this value.
+				Thread.Exception.Clear();
+				Thread.Exception.Raise("OfficeManager", 1, valorDigitado);
+				Thread.Exception.WasShowed = false;
+				Thread.Presentation.ShowException();
 			}
 		}
 		#endregion
